The tests barely check that a reply goes back to whoever asked. The runtime info error reply is checked for its correlation id but not its destination. The custom properties state reply and the index statistics error reply are checked for neither. No other response class in the covered families has its error reply checked at all. A misrouted reply leaves the requester waiting with nothing to explain it. We want the destination, correlation id and error content verified for error replies across these families, and two senders of the same message kept apart. Every existing check must stay.

A reply in this library has two things to get right besides its body. It must be routed to the ReplyTo of the message it answers, and it must carry that message's CorrelationId. The tests know this, because the data plugins test compares RoutingParam with "svc-reply" and CorrelationId with "c-1" for both the success reply and the error reply. The trouble is that this care is applied unevenly from there on.

In the runtime info test the success reply gets both comparisons, but the error reply gets only the correlation id and the code 503. Its destination is never looked at, and neither is the text "node down". The state reply built from a received routed message is only asked for its Active flag, although the comment above it says the routed message is the routing source. The index statistics error reply is asked for its message and its default size, although the comment there points out that the routed message carries a ReplyTo and a CorrelationId.

A concrete case shows what slips through. Suppose the error constructor of the runtime info response copied the incoming RoutingParam, which is "svc" for a message made by Received, or left it empty, where it should use ReplyTo. With the present lines the test compares "c-1" with "c-1" and 503 with 503, and passes. With the routing check in place, the same reply fails with a text saying that TDM_DFNodeAgentServiceGetRuntimeInfoResponse was routed somewhere other than "svc-reply".

The second gap is breadth. The converter test already finds the message classes of six namespaces by reflection and insists on at least 70 of them, but it only feeds them names with an empty JSON object. It never builds a reply. So the routing of most responses rests on the assumption that they all behave like the few written out by hand. These classes are probably written to one pattern, which is exactly the situation where a single odd one goes unnoticed.

I could write a request and error reply test per message, but that would be dozens of near-identical blocks, and a new message would be uncovered until someone remembered to add one. The discovery in the converter test is the better base. I move its two queries, the converters keyed by name and the messages that have one, into helpers that both tests call. The filters stay as they are, the minimum count stays in the converter test, and a duplicate converter name still throws in ToDictionary.

The new test walks the response classes and derives each request name by replacing the trailing Response with Request. I cut the suffix off by length and avoid a Replace, since a Replace would also touch the word in the middle of a name. If no discovered message has that request name, there is nothing to answer and the response is passed over. Otherwise the request is produced by its own converter, so the reply is built from a received message as it would be in a service.

The error reply comes from the two-argument constructor whose second parameter is Error and whose first accepts the request object. I test acceptance with IsInstanceOfType because the index statistics response is already built from a routed message, so the first parameter is clearly some wider type there, and I do not want to depend on which one. The result is wrapped in a GenericMessage, as the hand-written tests do, and then read back by the response's converter.

I am not certain that every response offers such a constructor, so one without it is left out, in the same spirit as a message without a converter being left out today. A silent filter is dangerous, though, because it could shrink to nothing and still pass. I therefore require the data plugins response and the runtime info response to be among those answered. Both are built from their own request and an Error in the hand-written tests, so that requirement is known to hold. A minimum count would be stronger, but I would have to check the real number first and will not guess one.

If every request carried "svc-reply" and "c-1", the sweep could not tell a value taken from the request from one that merely happens to be the same everywhere. So Received gains optional replyTo and correlationId parameters, with the present values as defaults, and existing calls keep their meaning. The first pair in the sweep uses "svc-reply-0" and "c-0", the next "svc-reply-1" and "c-1", and so on. The error code and text vary too, starting at 1000 and naming the request.

For each pair I check four things: the route and correlation id, that the converter returns exactly the response class, that the error's code and message survive, and that the request's converter refuses the reply. The last one looks close to the paired-name check in the converter test, but there the foreign message is faked from a name. Here it is the message the response class really produces, so it also covers the name that class writes into its header.

Error is read through reflection because the loop only knows the type at run time. The hand-written tests read Error from several responses, so I expect a public property of that name on all of them. If one lacked it, the test should say so plainly, and I assert on the property before using it. Assertion messages carry the class name throughout, since a failure in a loop is useless without it.

The route check itself becomes one helper that takes the class name, the reply and the expected values, and the four hand-written tests use it. It keeps both comparisons that the data plugins and runtime info tests make today, so nothing is loosened, and it adds the missing ones to the runtime error reply, the state reply and the index statistics error. While I am there, the runtime error also has its text compared with "node down", and the index error has its code compared with 500.

The sweep covers only error replies, because a success constructor takes a different payload for each class and inventing arguments by reflection would test my guesses more than the library. To cover success replies between senders I add one small explicit test. Two state messages of the same kind arrive, one from "svc-a" under "c-a" with Active true, the other from "svc-b" under "c-b" with Active false. Both are received before either is answered, and the second is answered first.

With correct code the first reply goes to "svc-a" with true and the second to "svc-b" with false. If anything about the sender were held in shared state, the later arrival would overwrite the earlier one, and the first reply would show "svc-b". Today's lines cannot reveal that, because every faked message has the same sender. The remaining work is in the comments: the file header and the note on JobNamespaces both speak of the converter test alone, and both have to mention that the error reply test uses the same list.

@@ -3,8 +3,10 @@
  * through sending, receiving, a success reply and an error reply, and the others check peer wire
  * spellings and default reads of empty bodies. The converter test uses reflection to match each
  * message class in the listed namespaces with the static To converter of the same name, then feeds
- * that converter its own name and several near-miss names. Received fakes an arriving message with
- * preset ReplyTo and CorrelationId, and Header gives each request a fresh CustomHeader.
+ * that converter its own name and several near-miss names. The error reply test uses the same
+ * classes, pairs each response with its request and checks that the error reaches that request's
+ * sender. Received fakes an arriving message with preset or chosen ReplyTo and CorrelationId, and
+ * Header gives each request a fresh CustomHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Namespace suffixes, matched with EndsWith, that select which message classes the
-        /// converter test covers; adding a family here extends that test to it.
+        /// converter test and the error reply test cover; adding a family here extends both to it.
         /// </summary>
         private static readonly string[] JobNamespaces =
         {
@@ -36,11 +38,46 @@
 
         /// <summary>
         /// The json argument is always encoded, so it must not be null; tests here pass an empty
-        /// string for an empty body.
-        /// </summary>
-        private static GenericMessage Received(string name, string json) =>
-            new GenericMessage(new MessageHeader(name, "application/json", "svc") { ReplyTo = "svc-reply", CorrelationId = "c-1" },
+        /// string for an empty body. A test that has to tell senders apart passes its own replyTo
+        /// and correlationId.
+        /// </summary>
+        private static GenericMessage Received(string name, string json, string replyTo = "svc-reply", string correlationId = "c-1") =>
+            new GenericMessage(new MessageHeader(name, "application/json", "svc") { ReplyTo = replyTo, CorrelationId = correlationId },
                 Encoding.UTF8.GetBytes(json));
+
+        /// <summary>
+        /// A reply is routed to the ReplyTo of the message it answers and carries that message's
+        /// CorrelationId. The name only labels a failure; the defaults match those of Received.
+        /// </summary>
+        private static void AssertAnswersSender(string name, GenericMessage reply, string replyTo = "svc-reply", string correlationId = "c-1")
+        {
+            Assert.True(reply.Header.RoutingParam == replyTo, name + " was routed to " + reply.Header.RoutingParam);
+            Assert.True(reply.Header.CorrelationId == correlationId, name + " carried correlation id " + reply.Header.CorrelationId);
+        }
+
+        /// <summary>
+        /// The static To converters of the library, keyed by name without "To". ToDictionary throws
+        /// on a duplicate key, so two converters with the same name fail every test that calls this.
+        /// </summary>
+        private static Dictionary<string, MethodInfo> Converters() =>
+            // Static classes show up in reflection as abstract and sealed, which is how the
+            // extension classes are picked.
+            typeof(CustomHeader).Assembly.GetTypes()
+                .Where(t => t.IsAbstract && t.IsSealed)
+                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                .Where(m => m.Name.StartsWith("To", StringComparison.Ordinal) && m.GetParameters().Length == 1
+                    && m.GetParameters()[0].ParameterType == typeof(GenericMessage))
+                .ToDictionary(m => m.Name.Substring(2));
+
+        /// <summary>
+        /// Message classes in the listed namespaces that have a converter; a class without a
+        /// converter is left out rather than failing.
+        /// </summary>
+        private static List<Type> MessagesWithConverter(Dictionary<string, MethodInfo> converters) =>
+            typeof(CustomHeader).Assembly.GetTypes()
+                .Where(t => typeof(MessageBase).IsAssignableFrom(t) && JobNamespaces.Any(n => (t.Namespace ?? "").EndsWith(n, StringComparison.Ordinal)))
+                .Where(t => converters.ContainsKey(t.Name))
+                .ToList();
 
         /// <summary>
         /// Each call builds the header from a new Guid, with BatchTimeOut set to 30.
@@ -71,8 +108,7 @@
             // DataPluginsSerialized is passed as a JSON string and read back unchanged, without
             // being parsed.
             var sent = new GenericMessage(new TDM_DFAdminServiceGetDataPluginsOfFileResponse(received, received.CustomHeader, "[\"TDMS\"]"));
-            Assert.Equal("svc-reply", sent.Header.RoutingParam);
-            Assert.Equal("c-1", sent.Header.CorrelationId);
+            AssertAnswersSender(nameof(TDM_DFAdminServiceGetDataPluginsOfFileResponse), sent);
             TDM_DFAdminServiceGetDataPluginsOfFileResponse reply = sent.ToTDM_DFAdminServiceGetDataPluginsOfFileResponse();
             Assert.Equal("[\"TDMS\"]", reply.DataPluginsSerialized);
             Assert.Null(reply.Error);
@@ -80,8 +116,7 @@
             // Error replies route like success replies, taking RoutingParam and CorrelationId from
             // the received request.
             var failed = new GenericMessage(new TDM_DFAdminServiceGetDataPluginsOfFileResponse(received, new Error(404, "no such file")));
-            Assert.Equal("c-1", failed.Header.CorrelationId);
-            Assert.Equal("svc-reply", failed.Header.RoutingParam);
+            AssertAnswersSender(nameof(TDM_DFAdminServiceGetDataPluginsOfFileResponse), failed);
             Error error = failed.ToTDM_DFAdminServiceGetDataPluginsOfFileResponse().Error;
             Assert.Equal(404, error.Code);
             Assert.Equal("no such file", error.Message);
@@ -107,8 +142,7 @@
             // message.
             var sent = new GenericMessage(new TDM_DFNodeAgentServiceGetRuntimeInfoResponse(received, received.CustomHeader,
                 ServerStatus.EserverStatusBusy, DFDetailedStatus.EdetailedDataFinderStatusIndexing, "license missing"));
-            Assert.Equal("svc-reply", sent.Header.RoutingParam);
-            Assert.Equal("c-1", sent.Header.CorrelationId);
+            AssertAnswersSender(nameof(TDM_DFNodeAgentServiceGetRuntimeInfoResponse), sent);
             var reply = sent.ToTDM_DFNodeAgentServiceGetRuntimeInfoResponse();
             Assert.Equal(ServerStatus.EserverStatusBusy, reply.Status);
             Assert.Equal(DFDetailedStatus.EdetailedDataFinderStatusIndexing, reply.DetailedStatus);
@@ -118,8 +152,10 @@
             Assert.Equal(request.CustomHeader.SubCorrelationGuid, reply.CustomHeader.SubCorrelationGuid);
 
             var failed = new GenericMessage(new TDM_DFNodeAgentServiceGetRuntimeInfoResponse(received, new Error(503, "node down")));
-            Assert.Equal("c-1", failed.Header.CorrelationId);
-            Assert.Equal(503, failed.ToTDM_DFNodeAgentServiceGetRuntimeInfoResponse().Error.Code);
+            AssertAnswersSender(nameof(TDM_DFNodeAgentServiceGetRuntimeInfoResponse), failed);
+            Error error = failed.ToTDM_DFNodeAgentServiceGetRuntimeInfoResponse().Error;
+            Assert.Equal(503, error.Code);
+            Assert.Equal("node down", error.Message);
         }
 
         /// <summary>
@@ -129,24 +165,8 @@
         [Fact]
         public void EachConverterTakesOnlyItsOwnExactName()
         {
-            // Converters and messages are both found in the assembly of CustomHeader. Static
-            // classes show up in reflection as abstract and sealed, which is how the extension
-            // classes are picked.
-            Assembly library = typeof(CustomHeader).Assembly;
-            // Keyed by converter name without "To". ToDictionary throws on a duplicate key, so two
-            // converters with the same name would fail this setup.
-            Dictionary<string, MethodInfo> converters = library.GetTypes()
-                .Where(t => t.IsAbstract && t.IsSealed)
-                .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static))
-                .Where(m => m.Name.StartsWith("To", StringComparison.Ordinal) && m.GetParameters().Length == 1
-                    && m.GetParameters()[0].ParameterType == typeof(GenericMessage))
-                .ToDictionary(m => m.Name.Substring(2));
-            // Message classes in the listed namespaces that have a converter; a class without a
-            // converter is left out rather than failing.
-            List<Type> messages = library.GetTypes()
-                .Where(t => typeof(MessageBase).IsAssignableFrom(t) && JobNamespaces.Any(n => (t.Namespace ?? "").EndsWith(n, StringComparison.Ordinal)))
-                .Where(t => converters.ContainsKey(t.Name))
-                .ToList();
+            Dictionary<string, MethodInfo> converters = Converters();
+            List<Type> messages = MessagesWithConverter(converters);
             // The minimum count keeps a broken filter from passing with a short list, and the
             // assertion message reports how many were found.
             Assert.True(messages.Count >= 70, "converters found: " + messages.Count);
@@ -174,6 +194,76 @@
         }
 
         /// <summary>
+        /// Every response of both jobs that can be built from its received request and an error: the
+        /// reply goes to that request's sender, brings the error back, and is not taken for the request.
+        /// </summary>
+        [Fact]
+        public void EachErrorReplyAnswersTheSenderOfItsOwnRequest()
+        {
+            Dictionary<string, MethodInfo> converters = Converters();
+            List<Type> messages = MessagesWithConverter(converters);
+            var answered = new List<Type>();
+
+            foreach (Type response in messages.Where(t => t.Name.EndsWith("Response", StringComparison.Ordinal)))
+            {
+                string requestName = response.Name.Substring(0, response.Name.Length - "Response".Length) + "Request";
+                if (!messages.Any(t => t.Name == requestName))
+                {
+                    continue;
+                }
+
+                // Sender and error differ for each pair, so a value that does not come from this
+                // very request shows up.
+                string replyTo = "svc-reply-" + answered.Count;
+                string correlationId = "c-" + answered.Count;
+                int code = 1000 + answered.Count;
+                string text = "failed " + requestName;
+                object request = converters[requestName].Invoke(null, new object[] { Received(requestName, "{}", replyTo, correlationId) });
+                ConstructorInfo fail = response.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 2
+                    && c.GetParameters()[0].ParameterType.IsInstanceOfType(request) && c.GetParameters()[1].ParameterType == typeof(Error));
+                if (fail == null)
+                {
+                    continue;
+                }
+
+                var sent = new GenericMessage((MessageBase)fail.Invoke(new object[] { request, new Error(code, text) }));
+                AssertAnswersSender(response.Name, sent, replyTo, correlationId);
+                object reply = converters[response.Name].Invoke(null, new object[] { sent });
+                Assert.True(reply != null && reply.GetType() == response, response.Name);
+                PropertyInfo errorProperty = response.GetProperty("Error");
+                Assert.True(errorProperty != null, response.Name + " has no Error property");
+                var error = (Error)errorProperty.GetValue(reply);
+                Assert.True(error != null && error.Code == code && error.Message == text, response.Name + " lost its error");
+                Assert.True(converters[requestName].Invoke(null, new object[] { sent }) == null, requestName + " took " + response.Name);
+                answered.Add(response);
+            }
+
+            // Responses without a matching request or constructor are passed over above; these two
+            // are known to have both, so a broken filter cannot pass with an empty list.
+            Assert.Contains(typeof(TDM_DFAdminServiceGetDataPluginsOfFileResponse), answered);
+            Assert.Contains(typeof(TDM_DFNodeAgentServiceGetRuntimeInfoResponse), answered);
+        }
+
+        /// <summary>Two senders of the same message, answered in reverse order, each get their own reply.</summary>
+        [Fact]
+        public void RepliesToOverlappingSendersStayApart()
+        {
+            string name = TDM_DataFinderInstanceServiceSendCustomPropertiesStatisticsProcessingStateRoutedMessage.Name;
+            var first = Received(name, "{\"Active\":true}", "svc-a", "c-a")
+                .ToTDM_DataFinderInstanceServiceSendCustomPropertiesStatisticsProcessingStateRoutedMessage();
+            var second = Received(name, "{\"Active\":false}", "svc-b", "c-b")
+                .ToTDM_DataFinderInstanceServiceSendCustomPropertiesStatisticsProcessingStateRoutedMessage();
+
+            var toSecond = new GenericMessage(new TDM_DFAdminServiceGetCustomPropertiesStatisticsProcessingStateResponse(second, second.CustomHeader, second.Active));
+            var toFirst = new GenericMessage(new TDM_DFAdminServiceGetCustomPropertiesStatisticsProcessingStateResponse(first, first.CustomHeader, first.Active));
+
+            AssertAnswersSender("first reply", toFirst, "svc-a", "c-a");
+            AssertAnswersSender("second reply", toSecond, "svc-b", "c-b");
+            Assert.True(toFirst.ToTDM_DFAdminServiceGetCustomPropertiesStatisticsProcessingStateResponse().Active);
+            Assert.False(toSecond.ToTDM_DFAdminServiceGetCustomPropertiesStatisticsProcessingStateResponse().Active);
+        }
+
+        /// <summary>
         /// Peers write the wire keys "EnvironmentID", "IndexesFIS", lower-case web-service keys and
         /// enum member names; a received body in that form is read, and the reply writes it back.
         /// </summary>
@@ -221,6 +311,7 @@
             // The admin reply uses the received routed message as its routing source and copies
             // its Active flag into the reply body.
             var answer = new GenericMessage(new TDM_DFAdminServiceGetCustomPropertiesStatisticsProcessingStateResponse(state, state.CustomHeader, state.Active));
+            AssertAnswersSender(nameof(TDM_DFAdminServiceGetCustomPropertiesStatisticsProcessingStateResponse), answer);
             Assert.True(answer.ToTDM_DFAdminServiceGetCustomPropertiesStatisticsProcessingStateResponse().Active);
         }
 
@@ -240,8 +331,10 @@
 
             // The error reply is built from the routed message, which carries the ReplyTo and
             // CorrelationId set by Received.
-            var error = new GenericMessage(new TDM_DFAdminServiceGetIndexStatisticsResponse(folder, new Error(500, "index locked")))
-                .ToTDM_DFAdminServiceGetIndexStatisticsResponse();
+            var failed = new GenericMessage(new TDM_DFAdminServiceGetIndexStatisticsResponse(folder, new Error(500, "index locked")));
+            AssertAnswersSender(nameof(TDM_DFAdminServiceGetIndexStatisticsResponse), failed);
+            var error = failed.ToTDM_DFAdminServiceGetIndexStatisticsResponse();
+            Assert.Equal(500, error.Error.Code);
             Assert.Equal("index locked", error.Error.Message);
             Assert.Equal(0, error.IndexSize);
             // The error constructor takes no CustomHeader, so the header reads back as null along
